Opening or copying a template can fail halfway, when its document cannot be fetched or its RTF cannot be loaded. Today the editor then shows the new record next to text that does not belong to it, or an empty "Kopie - ..." record, and a later save could store the wrong content. If the document cannot be fetched, the editor should keep what it showed before. If the RTF cannot be loaded, it should show a blank new template. The error must still reach the caller, and no temp file should stay behind after a failed load.

DisplayExisting and DisplayCopy both change the editor before they know that the document is available. DisplayExisting assigns Vorlage first, then calls SaveToTempFile, and only after that clears txt and calls LoadFromFileRtf. If either of the last two calls throws, the method is left with the requested record bound and its document missing. The existing comment admits that a failing load leaves the record shown next to the old, cleared text, but it treats this as a fact to know about and not as a fault.

There are two different failures here, and the first one is worse. If SaveToTempFile throws in DisplayExisting, txt has not been touched at all, so it still holds the complete text of the previously shown template, including its undo history. The description box is bound to the new record, so the user sees the name of one template above the content of another. Save probably writes the editor content into the document of whichever record is bound, so one click could replace a good document with a foreign one.

Take record 7 on display with unsaved text edits, followed by DisplayExisting(managerPool, 12). Under the present lines, a SaveToTempFile that throws leaves Vorlage.Id at 12 and the text of record 7 in txt. With the new order, the temp file is fetched before the assignment to Vorlage, so the same exception leaves Vorlage.Id at 7, next to record 7's own text and edits. The caller receives the same exception in both cases.

The second failure is LoadFromFileRtf throwing, for example on a damaged document. By then txt.Text has already been set to String.Empty, so the old content is gone and cannot simply be kept. Today record 12 stays bound to an empty text, or to whatever the control has managed to read, and ClearUndo is never reached. A save from that state could overwrite the stored document with nothing. The safe state at this point is the one that DisplayNew produces: a fresh record that points to no stored template, and an empty text.

DisplayCopy has the same weakness in a milder form. It calls DisplayNew, sets Bezeichnung and only then fetches the document. For an original called "Mahnung", a failing fetch leaves a record named "Kopie - Mahnung" with an empty text, which looks like a finished copy and could be saved as one. Under the new lines, a failing fetch happens before DisplayNew, so the previous template stays on display. A failing RTF load ends in a second DisplayNew, so the misleading name disappears as well.

Both methods also delete their temp file only on the success path, because TryDeleteFile is the last statement after the load. Each RTF that fails to load therefore leaves a copy of a template in the temp directory. The deletion belongs in a finally block, and it then runs after success and after failure alike. If SaveToTempFile itself throws, neither method has a path to delete, so that case remains the responsibility of DokumentManager.

The steps after the fetch are identical in both methods, so I put them into one private method, LoadTempFileRtf. It clears txt, loads the file and clears the undo history in the same order as now. Its catch block calls DisplayNew and rethrows with a bare throw, which keeps the exception and its stack trace. The finally block removes the file. Two separate copies of this try, catch and finally would be easy to let drift apart, and the point of the change is that both paths end in the same safe state.

I considered loading the text first and binding the record last in DisplayExisting. That would still lose the old text when the RTF is damaged, so the previous record would be left with empty content, which is the same fault with the roles reversed. It would also change the order in which a successful call updates the record and the text. Fetching first, then binding, then loading keeps that order. I also decided against catching the exception and returning false, because false already means that the id was not found, and the caller would lose the reason for the failure.

For callers, the signatures and the return values stay as they are. ReweVorlagenTxtEditorForm uses the results of DisplayExisting and DisplayCopy as conditions, and a successful call still gives it true with the same record and text. What differs is the editor state after an exception. It still has to be checked whether a selection in that form can point to record 12 while the editor keeps record 7 after a failed fetch. Even then, the editor itself is consistent, which matters more for the stored data.

A test should cover three cases for each method. With a failing fetch, Vorlage must be the same object as before, and the text must be unchanged. With an unreadable RTF, the exception must reach the caller, Vorlage must be a new record with an empty text, and the temp file must be gone. With a good document, the result must be true and the temp file must be gone too, and a copy of "Mahnung" must still be called "Kopie - Mahnung".

@@ -152,6 +152,11 @@
                 return this.DisplayExisting(managerPool, vorlageId);
             }
         }
+        /// <summary>
+        /// Exceptions reach the caller, but the editor never shows the record with foreign text: if
+        /// the document cannot be fetched, the previous record and its text stay; if its RTF cannot
+        /// be loaded, a blank new record is shown.
+        /// </summary>
         public bool DisplayExisting(ManagerPool managerPool, Int64 vorlageId)
         {
             if (managerPool == null)
@@ -172,19 +177,12 @@
                 return false;
             }
 
-            // The record is bound before the text loads, so a failing load leaves the record shown
-            // next to the old, cleared text.
+            // Fetched before the record is bound: if this throws, the editor still holds the
+            // previous record together with its own text.
+            var tempFilePath = managerPool.GetManager<DokumentManager>().SaveToTempFile(vorlage.VorlageId);
+
             this.Vorlage = vorlage;
-
-            var tempFilePath = managerPool.GetManager<DokumentManager>().SaveToTempFile(vorlage.VorlageId);
-
-            // RTF-Vorlage laden
-            this.txt.Text = String.Empty;
-            this.txt.LoadFromFileRtf(tempFilePath);
-            this.txt.ClearUndo(); // kommt (eventuell) von aussen asynchron -> nicht nach dem Laden einfügen
-
-            // Temporäre Datei wieder löschen
-            Vallalia.IO.Path.TryDeleteFile(tempFilePath);
+            this.LoadTempFileRtf(tempFilePath);
             return true;
         }
 
@@ -203,6 +201,11 @@
                 return this.DisplayCopy(managerPool, vorlageId);
             }
         }
+        /// <summary>
+        /// Fails in the same way as DisplayExisting: the previous record stays if the document
+        /// cannot be fetched, and a blank new record without the copied description is shown if its
+        /// RTF cannot be loaded.
+        /// </summary>
         public bool DisplayCopy(ManagerPool managerPool, Int64 vorlageId)
         {
             if (managerPool == null)
@@ -220,22 +223,17 @@
                 this.DisplayNew();
                 return false;
             }
+
+            // Fetched before DisplayNew: if this throws, no empty "Kopie - ..." record is left in
+            // the editor.
+            var tempFilePath = managerPool.GetManager<DokumentManager>().SaveToTempFile(vorlage.VorlageId);
 
             // The copy is the fresh record from DisplayNew, with a new Guid and the owner and type
             // from Init. Only the description and the document content come from the original, for
             // example "Mahnung" becomes "Kopie - Mahnung".
             this.DisplayNew();
             this.Vorlage.Bezeichnung = "Kopie - " + vorlage.Bezeichnung;
-
-            var tempFilePath = managerPool.GetManager<DokumentManager>().SaveToTempFile(vorlage.VorlageId);
-
-            // RTF-Vorlage laden
-            this.txt.Text = String.Empty;
-            this.txt.LoadFromFileRtf(tempFilePath);
-            this.txt.ClearUndo();
-
-            // Temporäre Datei wieder löschen
-            Vallalia.IO.Path.TryDeleteFile(tempFilePath);
+            this.LoadTempFileRtf(tempFilePath);
             return true;
         }
 
@@ -276,6 +274,33 @@
                 this.txt.Text = String.Empty;
                 this.txt.ClearUndo();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the temp file of the bound record into txt and deletes the file in every case. If
+        /// loading fails, the editor goes back to a blank new record and the exception is passed on.
+        /// </summary>
+        private void LoadTempFileRtf(String tempFilePath)
+        {
+            try
+            {
+                // RTF-Vorlage laden
+                this.txt.Text = String.Empty;
+                this.txt.LoadFromFileRtf(tempFilePath);
+                this.txt.ClearUndo(); // kommt (eventuell) von aussen asynchron -> nicht nach dem Laden einfügen
+            }
+            catch
+            {
+                // The old text is already gone here, so the bound record must not stay either: a
+                // later Save could overwrite its document with an empty text.
+                this.DisplayNew();
+                throw;
+            }
+            finally
+            {
+                // Temporäre Datei wieder löschen
+                Vallalia.IO.Path.TryDeleteFile(tempFilePath);
             }
         }
 
